A service that handles a gRPC call can read the caller's context from the request headers in one step, but has no counterpart for sending that context on to another service. It has to pick the parameters apart and add each one itself, and a forgotten field silently gives the next service a different caller.

Let a whole set of context parameters be written to call metadata in one step, so that reading it back gives the same caller. Context entries already in that metadata must be replaced, and unrelated entries must stay. Missing values, including a null IP address, must be accepted and left out.

CreateContextParams turns request headers into a ContextParams in a single call: language, IP address, operator, API key, company user, company and two flags. In the other direction there are only single-field helpers such as WithCompanyId and WithOperatorId, each of which puts one entry into a Metadata and returns it. Nothing in that group takes the ContextParams itself, although that is exactly the object a service holds after reading its incoming call.

The consequence is a gap for any service that calls another service on behalf of the same caller. It has to chain eight helpers, in no particular order, and unwrap the nullable language before passing it, because WithLanguageType takes a plain LanguageType. If one helper is left out, nothing complains. The receiving side simply reads a missing header, and for the flags a missing header means false, since the comparison with 1 fails.

Take a demo company with CompanyId 42, IsDemoCompany true and no operator. If the forwarding code chains WithCompanyId but forgets WithIsDemoCompany, the next service builds a ContextParams with company 42 and IsDemoCompany false. With one method that takes the whole object, the entries written are company-id with 42, is-demo-company with 1 and is-administrator-company-user with 0 or 1, and no operator-id entry at all. Reading those back gives the same company and the same flags.

I want the new method in this class because reader and writer share one contract, the header names. Today each name is a literal that appears once in the reader and once in its helper. The new method also needs to know the full set of names, which would make a third copy of all eight. So I give each name a private constant and use it in all three places. The strings themselves keep their exact spelling, so what goes over the wire does not change.

The full set of names is needed because of how the helpers behave on metadata that already has entries. They call Add, and a gRPC Metadata is a list that accepts several entries with the same key. Suppose a collection already holds company-id 7 and somebody applies WithCompanyId(42). The result holds both 7 and 42, and which one the receiver sees depends on how the lookup picks among duplicates.

For a single-field helper that is a defensible meaning of adding, and callers may depend on it, so I leave it alone. For a method that writes a complete caller it is wrong. Worse than the duplicate is the leftover: if the old metadata has operator-id 5 and the new context has no operator, the helper writes nothing and the 5 survives. The receiver would then see company 42 combined with an operator who belongs to some other context.

The new method WithContextParams therefore first drops every entry whose key belongs to the context set and then writes the values it was given. In the example above, the company-id 7 and operator-id 5 entries disappear, company-id 42 is written, and no operator entry remains. Any entry with another key, say a tracing header, is not in the set and stays where it is relative to the other unrelated entries.

The removal is a small private method that walks the list from the last index down to zero and calls RemoveAt on a match. Going backwards matters, because removing an entry shifts everything after it, and a forward loop would skip the neighbour of each removed entry. Two adjacent company-id entries are the case where that shows. The comparison can be a plain Array.IndexOf, since Metadata normalises keys to lower case when an entry is created and the constants are all lower case.

One alternative is to make every helper replace instead of add. That would solve the duplicates but not the leftover operator, because WithOperatorId with null does nothing and should go on doing nothing, and it would change results for existing callers. Another is to copy matching raw entries from the incoming headers to the outgoing ones. That only works when the context comes straight from a call, not when a service has built or adjusted a ContextParams itself.

Writing through the existing helpers is the better base. They already decide how each value is encoded and when it is skipped: null identifiers produce no entry, an empty IP address produces no entry, and flags are always written as 1 or 0. The new method inherits those rules and cannot drift from them. Language is the only field that needs a check of its own, because it is nullable on ContextParams and the helper wants a value.

The IP address needs a small adjustment as well. WithIpAddress declares its parameter as a non-nullable string, yet its body tests for null or empty and its documentation says a null value adds nothing. The address on a ContextParams is probably nullable, as it is filled from a header that may be absent, so passing it on would draw a nullability warning. Declaring the parameter as string? states what the method already does, and every present call still compiles.

There is one asymmetry that I accept. A ContextParams whose IP address is an empty string is written without an ip-address entry, so the reader gets whatever a missing header yields, probably null, instead of an empty string. An empty address says nothing more than a missing one. Likewise the flags are always present after the write, even when false, which reads back the same as an absent header.

The method changes the Metadata it is given and returns it, as the helpers do, so it fits into the same chains. Order in a chain does have a meaning now: a WithOperatorId call placed before it is discarded, while one placed after it adds to the result. The documentation comment should say that existing context entries are replaced, so nobody has to discover this. Metadata that has become read-only refuses the removal just as it refuses an Add.

A test should first pin the round trip: a ContextParams with every field set, written to an empty Metadata and read through CreateContextParams, gives equal values field by field. A second should use a ContextParams with only a company set, and check that only company-id and the two flags are written. A third should start from metadata with two adjacent company-id entries, an operator-id and an unrelated key, write a context without an operator, and expect one company-id, no operator-id and the unrelated entry intact.

@@ -18,6 +18,30 @@
 public static class CallContextExtensions
 {
 
+    private const string LanguageTypeKey = "language-type";
+    private const string IpAddressKey = "ip-address";
+    private const string OperatorIdKey = "operator-id";
+    private const string ApiKeyIdKey = "api-key-id";
+    private const string CompanyUserIdKey = "company-user-id";
+    private const string CompanyIdKey = "company-id";
+    private const string IsDemoCompanyKey = "is-demo-company";
+    private const string IsAdministratorCompanyUserKey = "is-administrator-company-user";
+
+    /// <summary>
+    /// All metadata keys that together describe a <see cref="ContextParams"/> instance.
+    /// </summary>
+    private static readonly string[] ContextParamsKeys =
+    {
+        LanguageTypeKey,
+        IpAddressKey,
+        OperatorIdKey,
+        ApiKeyIdKey,
+        CompanyUserIdKey,
+        CompanyIdKey,
+        IsDemoCompanyKey,
+        IsAdministratorCompanyUserKey
+    };
+
     public static ContextParams CreateContextParams(this CallContext callContext)
     {
         if(callContext.RequestHeaders is null)
@@ -27,16 +51,16 @@
         
         return new ContextParams()
         {
-            Language = (LanguageType?)callContext.RequestHeaders.GetInt32("language-type"),
-            IpAddress = callContext.RequestHeaders.GetString("ip-address"),
-
-            OperatorId = callContext.RequestHeaders.GetInt32("operator-id"),
-
-            ApiKeyId = callContext.RequestHeaders.GetInt32("api-key-id"),
-            CompanyUserId = callContext.RequestHeaders.GetInt32("company-user-id"),
-            CompanyId = callContext.RequestHeaders.GetInt32("company-id"),
-            IsDemoCompany = (callContext.RequestHeaders.GetInt32("is-demo-company") == 1),
-            IsAdministratorCompanyUser = (callContext.RequestHeaders.GetInt32("is-administrator-company-user") == 1)
+            Language = (LanguageType?)callContext.RequestHeaders.GetInt32(LanguageTypeKey),
+            IpAddress = callContext.RequestHeaders.GetString(IpAddressKey),
+
+            OperatorId = callContext.RequestHeaders.GetInt32(OperatorIdKey),
+
+            ApiKeyId = callContext.RequestHeaders.GetInt32(ApiKeyIdKey),
+            CompanyUserId = callContext.RequestHeaders.GetInt32(CompanyUserIdKey),
+            CompanyId = callContext.RequestHeaders.GetInt32(CompanyIdKey),
+            IsDemoCompany = (callContext.RequestHeaders.GetInt32(IsDemoCompanyKey) == 1),
+            IsAdministratorCompanyUser = (callContext.RequestHeaders.GetInt32(IsAdministratorCompanyUserKey) == 1)
         };
     }
 
@@ -97,11 +121,11 @@
     /// <param name="metadata">The metadata collection to which the IP address will be added. Cannot be null.</param>
     /// <param name="ipAddress">The IP address to add to the metadata. If the value is null or empty, no entry is added.</param>
     /// <returns>The metadata collection with the IP address entry added, if the value was not null or empty.</returns>
-    public static Metadata WithIpAddress(this Metadata metadata, string ipAddress)
+    public static Metadata WithIpAddress(this Metadata metadata, string? ipAddress)
     {
         if(!string.IsNullOrEmpty(ipAddress))
         {
-            metadata.Add("ip-address", ipAddress);
+            metadata.Add(IpAddressKey, ipAddress);
         }
         return metadata;
     }
@@ -114,7 +138,7 @@
     /// <returns>The updated <see cref="Metadata"/> instance that includes the specified language type.</returns>
     public static Metadata WithLanguageType(this Metadata metadata, LanguageType languageType)
     {
-        metadata.Add("language-type", (int)languageType);
+        metadata.Add(LanguageTypeKey, (int)languageType);
         return metadata;
     }
 
@@ -128,7 +152,7 @@
     {
         if(apiKeyId is not null)
         {
-            metadata.Add("api-key-id", apiKeyId.Value);
+            metadata.Add(ApiKeyIdKey, apiKeyId.Value);
         }
         return metadata;
     }
@@ -143,7 +167,7 @@
     {
         if(companyId is not null)
         {
-            metadata.Add("company-id", companyId.Value);
+            metadata.Add(CompanyIdKey, companyId.Value);
         }    
         return metadata;
     }
@@ -158,7 +182,7 @@
     {
         if(companyUserId is not null)
         {
-            metadata.Add("company-user-id", companyUserId.Value);
+            metadata.Add(CompanyUserIdKey, companyUserId.Value);
         }
         return metadata;
     }
@@ -172,7 +196,7 @@
     /// <returns>The updated metadata collection containing the demo company flag.</returns>
     public static Metadata WithIsDemoCompany(this Metadata metadata, bool isDemoCompany)
     {
-        metadata.Add("is-demo-company", (isDemoCompany ? 1 : 0));
+        metadata.Add(IsDemoCompanyKey, (isDemoCompany ? 1 : 0));
         return metadata;
     }
 
@@ -186,7 +210,7 @@
     /// <returns>The updated metadata collection containing the administrator flag.</returns>
     public static Metadata WithIsAdministratorCompanyUser(this Metadata metadata, bool isAdministratorCompanyUser)
     {
-        metadata.Add("is-administrator-company-user", (isAdministratorCompanyUser ? 1 : 0));
+        metadata.Add(IsAdministratorCompanyUserKey, (isAdministratorCompanyUser ? 1 : 0));
         return metadata;
     }
 
@@ -200,9 +224,54 @@
     {
         if (operatorId is not null)
         {
-            metadata.Add("operator-id", operatorId.Value);
-        }
-        return metadata;
+            metadata.Add(OperatorIdKey, operatorId.Value);
+        }
+        return metadata;
+    }
+
+    /// <summary>
+    /// Writes all values of the specified context parameters to the metadata collection, so that the called service
+    /// can restore them with <see cref="CreateContextParams"/>.
+    /// </summary>
+    /// <remarks>Context entries that are already present in the metadata collection are replaced, even if the
+    /// specified context parameters have no value for them. All other entries are left untouched. The metadata
+    /// collection is modified in place and returned to allow for method chaining.</remarks>
+    /// <param name="metadata">The metadata collection to which the context parameters will be written. Cannot be null.</param>
+    /// <param name="contextParams">The context parameters to write. Cannot be null. Values that are not set are left out.</param>
+    /// <returns>The updated metadata collection describing exactly the specified context parameters.</returns>
+    public static Metadata WithContextParams(this Metadata metadata, ContextParams contextParams)
+    {
+        RemoveContextParams(metadata);
+
+        if(contextParams.Language is not null)
+        {
+            metadata.WithLanguageType(contextParams.Language.Value);
+        }
+
+        return metadata
+            .WithIpAddress(contextParams.IpAddress)
+            .WithOperatorId(contextParams.OperatorId)
+            .WithApiKeyId(contextParams.ApiKeyId)
+            .WithCompanyUserId(contextParams.CompanyUserId)
+            .WithCompanyId(contextParams.CompanyId)
+            .WithIsDemoCompany(contextParams.IsDemoCompany)
+            .WithIsAdministratorCompanyUser(contextParams.IsAdministratorCompanyUser);
+    }
+
+    /// <summary>
+    /// Removes every entry that belongs to the context parameters from the metadata collection.
+    /// </summary>
+    /// <param name="metadata">The metadata collection to clean up. Cannot be null.</param>
+    private static void RemoveContextParams(Metadata metadata)
+    {
+        // Iterate backwards, since removing an entry shifts all entries after it
+        for(int i = metadata.Count - 1; i >= 0; i--)
+        {
+            if(Array.IndexOf(ContextParamsKeys, metadata[i].Key) >= 0)
+            {
+                metadata.RemoveAt(i);
+            }
+        }
     }
 
 }
